The audio fader misbehaves when its limits leave no room to move. If Maximum equals Minimum, placing the thumb divides by zero and yields a margin that is not a number. If Maximum is below Minimum, the two limits contradict each other, so the value is pushed back and forth and dragging works backwards. A fader with such limits should settle quietly: its value rests at Minimum, the thumb sits at the bottom of the track, and dragging has no effect. Faders with ordinary limits must behave exactly as they do today.

The fader takes Maximum and Minimum as two independent doubles, and its arithmetic assumes the first is larger than the second. Both HandleValueChanged and OnMouseMove use the raw difference between them, and the setter for Maximum stores whatever it is given. A caller that binds the limits to device data, or sets them one after the other, can therefore leave the control with an empty range or with limits that have crossed, even if only for a moment.

Equal limits are the simpler failure. Take Maximum and Minimum both 0, Value 0, a track 300 high and a thumb 30 high. The range is 0, so the top margin is 0 * 270 / 0, which is NaN in double arithmetic. That goes into position and is then assigned to slider.Margin, and WPF rejects a NaN margin with an ArgumentException. A fader with nothing to adjust is odd but harmless, and it should not throw from a layout or value update.

Crossed limits are worse. With Maximum 0, Minimum 10 and Value 5, the first check sees 5 above 0 and sets 0, and the second check then sees 0 below 10 and sets 10. No number satisfies both checks. Since HandleValueChanged is probably also run from Value's own change callback, each SetValue re-enters the method, and the nested calls swap between 0 and 10 without an end until the stack runs out. I infer that from the shape of the code, but even without re-entry the two checks plainly fight each other.

The fix I want is one rule for what the upper limit means: it is never lower than Minimum. A small private helper returns the larger of the two, and both the clamping and the drag arithmetic use it. For the crossed example it gives 10, so 5 is raised to 10 once, and 10 then passes both checks. Minimum is the natural side to pin to, because for an audio level the quiet end is the safer place to land when the limits make no sense.

I considered coercing MaximumProperty itself, so that a bad value never reads back. That would change what a caller gets when reading Maximum, and it makes the order of assigning the two limits matter more. Swapping the limits when they are crossed is another option, but it would guess at an intent the caller never expressed and would leave the equal case unsolved. Leaving the stored properties alone and interpreting them in one place is the smaller change.

The thumb needs a separate branch, because raising the upper limit turns a crossed range into an empty one and the division would still be by zero. When the range is not positive, the top margin becomes the track height less the thumb height. That is what the normal formula gives for Value equal to Minimum, so the resting thumb agrees with the resting value. In the 300 and 30 example it is 270 instead of NaN. For ordinary limits the expression keeps its operands and order, so Value 0 between -60 and 20 still gives 67.5.

Dragging needs the same rule. With Maximum 0 and Minimum 10, a downward drag covering a tenth of the slider currently computes 0.1 * -10, so Value rises by 1 when it should fall. With the helper the movement is 0 and Value is left as it is. Drags over the default 80-unit range compute the same movement as before, including the division by 10 for fine control.

A test should pin down three things on a laid-out control: equal limits put the thumb at the bottom without throwing, crossed limits settle Value at Minimum after a single assignment, and the 67.5 example is unchanged. It should also simulate a drag with crossed limits and check that Value stays put. One limit remains: assigning only Maximum or Minimum probably does not reposition the thumb until the next value or size update, and I leave that alone because it concerns valid ranges just as much. The comment on Maximum should state the new rule, since it defines the range as a plain subtraction.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Default 20. Maximum minus Minimum is the range used both to place the thumb and to scale
-        /// drag movement.
+        /// drag movement. A Maximum below Minimum is stored as given but handled as if it were equal
+        /// to Minimum. With such an empty range Value rests at Minimum, the thumb stays at the bottom
+        /// of the track and dragging has no effect.
         /// </summary>
         [Category("ZennoNia"), Description("Maximum value of slider")]
         public double Maximum
@@ -575,7 +577,7 @@
                 {
                     fractionOfRange = fractionOfRange / 10;
                 }
-                valueMovement = fractionOfRange * (Maximum - Minimum);
+                valueMovement = fractionOfRange * (GetEffectiveMaximum() - Minimum);
                 Value -= valueMovement;
                 // A control with no presentation source is no longer attached to a window, so the
                 // drag is stopped.
@@ -795,8 +797,18 @@
         }
 
         /// <summary>
+        /// The upper limit that clamping, thumb placement and dragging work with. It is never lower
+        /// than Minimum, so crossed limits give an empty range instead of a negative one.
+        /// </summary>
+        private double GetEffectiveMaximum()
+        {
+            return Math.Max(Maximum, Minimum);
+        }
+
+        /// <summary>
         /// Positions the thumb by its top margin and sizes the highlight to match, after clamping
-        /// the value into Minimum..Maximum.
+        /// the value into Minimum..Maximum. If Maximum is not above Minimum, the value is set to
+        /// Minimum and the thumb is placed at the bottom of the track.
         /// </summary>
         private void HandleValueChanged(DependencyProperty value)
         {
@@ -822,9 +834,13 @@
                 return;
             }
 
-            if ((double)GetValue(value) > this.Maximum)
-            {
-                SetValue(value, Maximum);
+            // Clamping against the raw Maximum would never settle when it is below Minimum, because
+            // each check would undo the other.
+            double maximum = GetEffectiveMaximum();
+
+            if ((double)GetValue(value) > maximum)
+            {
+                SetValue(value, maximum);
             }
 
             if ((double)GetValue(value) < this.Minimum)
@@ -832,7 +848,7 @@
                 SetValue(value, Minimum);
             }
 
-            double range = (double)GetValue(MaximumProperty) - (double)GetValue(MinimumProperty);
+            double range = maximum - Minimum;
 
             Thickness position = slider.Margin;
             // Keeps the largest thumb height seen, so a temporary zero ActualHeight does not move
@@ -844,7 +860,16 @@
             // Worked example: with a track 300 high, thumb 30, Value 0, Maximum 20 and Minimum
             // -60, top is 20 * 270 / 80 = 67.5. The negative bottom margin lets the thumb extend
             // past its row.
-            position.Top = ((double)Maximum - (double)GetValue(value)) * (track.ActualHeight - thumbHeight) / range;
+            if (range > 0)
+            {
+                position.Top = (maximum - (double)GetValue(value)) * (track.ActualHeight - thumbHeight) / range;
+            }
+            else
+            {
+                // An empty range would divide by zero. The thumb goes where Minimum is normally
+                // shown.
+                position.Top = track.ActualHeight - thumbHeight;
+            }
             position.Bottom = thumbHeight * -1;
 
             slider.Margin = position;
